AcessoBancoSQLite cannot keep several operations in one transaction when it opens the connection itself, because FechaConexao closes that connection after each operation and ends any transaction begun on it. A failure halfway through therefore leaves earlier writes saved.

Callers should be able to begin a transaction on the object, run its methods, then confirm or undo the work, and ask whether one is active. While it is pending, an ordinary close keeps the connection open, and replacing or reopening the connection is refused. A forced close or Dispose discards unconfirmed work. Without such a transaction, nothing changes.

The cause is in how AbreConexao and FechaConexao work together. When the connection is not open, AbreConexao assigns StringConexao, opens it and sets TrabalharDesconectado to true. FechaConexao then closes the connection whenever TrabalharDesconectado is true. That suits isolated calls, but it means the object never keeps a connection of its own beyond one open and close pair.

A SQLite transaction belongs to its connection, so closing the connection ends the transaction and discards whatever was not committed. A caller can call AbreConexao and then BeginTransaction on Conexao, but the first FechaConexao that follows closes the connection, because TrabalharDesconectado is true. One way out for the caller today is to supply an open connection through the Conexao setter, which sets TrabalharDesconectado to false, and to manage both the connection and the transaction outside the object.

Take an object with only StringConexao set and two inserts, each wrapped in AbreConexao and FechaConexao, where the second insert violates a constraint. Under the present lines the first pair opens, writes and closes, so the first row is already permanent. The second pair opens a new session and fails, and the database holds one row of an operation that should be all or nothing. With the new lines, the caller calls IniciaTransacao first. Both FechaConexao calls then leave the connection open, and DesfazTransacao after the failure removes the first row as well.

I want the object to own the transaction, so I keep it in a private field, _Transacao, which is null when nothing is pending. That one field answers every question the other members need to ask. TransacaoAtiva simply exposes it as a boolean, so a caller can decide in an error handler whether there is something to undo.

The obvious alternative is to accept a SQLiteTransaction parameter in more methods. That would not fix the cause, because the connection would still be closed after the first call whenever the object opened it. Another alternative is to ask callers to set TrabalharDesconectado to false. However, AbreConexao sets it back to true each time it opens the connection, so the order of the calls would matter, and the caller would also have to remember to restore the value. Making FechaConexao respect a pending transaction puts the rule in the one place where the close is decided.

FechaConexao without arguments therefore closes only when TrabalharDesconectado is true and _Transacao is null. With no transaction started through the object, the second condition is always true and the result is the same as today. CadastroSQLite derives from this class and calls AbreConexao and FechaConexao directly, so it gets the new behaviour without being touched, and it sees no difference until someone calls IniciaTransacao.

IniciaTransacao refuses to start when a transaction is already pending, since silently replacing the field would lose the first one. It then calls AbreConexao and BeginTransaction. BeginTransaction can fail, for example when another process holds a lock on the database. In that case _Transacao is still null, so calling FechaConexao in the catch block closes a connection the object opened, and the original exception continues to the caller.

ConfirmaTransacao commits first and only afterwards clears the state. If Commit throws because the database is busy, _Transacao remains set, so the caller can try again or call DesfazTransacao. DesfazTransacao takes the opposite approach and clears the state in a finally block, because a failed rollback leaves nothing useful to retry. Both methods throw when there is no pending transaction, because a confirmation that confirms nothing probably hides a mistake in the caller.

The shared ending is in EncerraTransacao. It sets the field to null before disposing of the transaction, and that order matters: the FechaConexao call that follows must see no pending transaction, otherwise the connection would stay open. After that call, a connection the object opened is closed, while a connection supplied open by the caller remains open, because TrabalharDesconectado is false for it.

FechaConexao(true) must still close, because forcing the close is its purpose. With a transaction pending, it calls EncerraTransacao before closing, and disposing of an uncommitted SQLiteTransaction rolls it back. I use disposal here instead of Rollback because Rollback throws if the connection is already closed, and a forced close should not start failing for that reason. If I left the field alone, the object would believe in a transaction that no longer exists, and later ordinary closes would do nothing. Closing a second time, after EncerraTransacao has already closed the connection, is harmless.

Dispose needs the same care. Today it acts only when TrabalharDesconectado is true and Conexao is not null, so a transaction begun on a supplied connection would survive the object that started it. I end the transaction before that check and independently of it. The supplied connection itself stays open, but the unconfirmed work on it is discarded, which is the safe result when an exception leaves a using block before the confirmation.

Two other situations could separate the transaction from its connection. Assigning a different connection to Conexao would leave _Transacao pointing at the old one, so the setter refuses this while a transaction is pending, although assigning the same connection remains allowed. The other is a caller closing Conexao directly. AbreConexao would then quietly reopen it, and the next write would be saved outside any transaction, so it now throws in that state. The caller can leave that state through DesfazTransacao, whose finally block clears the field even if Rollback fails.

For these misuse cases I throw InvalidOperationException. AbreConexao raises AlnolorException with the numeric code 170006 for a missing connection string, but picking further codes could clash with numbers used elsewhere, and these are errors in call order, for which the standard exception is clear enough. The new public names also have to be checked against CadastroSQLite and its subclasses. A member of the same name there would probably hide the inherited one and produce a compiler warning.

A test should use a temporary database file and set only StringConexao. It should pin down that two inserts followed by DesfazTransacao leave no rows, that the same inserts followed by ConfirmaTransacao leave both, and that the connection is closed after either ending. Further cases are Dispose and FechaConexao(true) with pending work, a supplied open connection that is still open after the confirmation, a second IniciaTransacao that throws, and a replaced Conexao that is refused. One more case should run an open and close pair without any transaction and check that the connection ends up closed, as it does now.

@@ -18,6 +18,7 @@
 		private string _StringConexao;
 		private string _CamposListaRegistro = "Chave,Campo";
 		private bool _TrabalharDesconectado = true;
+		private SQLiteTransaction _Transacao;
 
 		public AcessoBancoSQLite() {
 		}
@@ -62,6 +63,10 @@
 		public SQLiteConnection Conexao {
 			get { return this._Conexao; }
 			set {
+				//A transacao em andamento pertence a conexao atual, portanto a conexao nao pode ser trocada
+				if (this._Transacao != null && value != this._Conexao) {
+					throw new InvalidOperationException("Nao eh possivel trocar a conexao com uma transacao em andamento.");
+				}
 				this._Conexao = value;
 				this._TrabalharDesconectado = false;
 			}
@@ -85,6 +90,10 @@
 				this._Conexao = new SQLiteConnection();
 			}
 			if (this._Conexao.State != ConnectionState.Open) {
+				//Reabrir a conexao faria os proximos comandos executarem fora da transacao
+				if (this._Transacao != null) {
+					throw new InvalidOperationException("A conexao foi fechada com uma transacao em andamento.");
+				}
 				if (string.IsNullOrEmpty(this.StringConexao)) {
 
 					throw new Alnolor.Componentes.Exceptions.AlnolorException("String de Conexao nao informada.", 170006);
@@ -96,21 +105,88 @@
 		}
 
 		/// <summary>
-		/// Metodo FechaConexao, para fechar a conexao com o banco, se foi aberta pelo objeto
+		/// Metodo FechaConexao, para fechar a conexao com o banco, se foi aberta pelo objeto e nao houver transacao em andamento
 		/// </summary>
 		public void FechaConexao() {
-			if (this.TrabalharDesconectado) {
+			if (this.TrabalharDesconectado && this._Transacao == null) {
 				this._Conexao.Close();
 			}
 		}
 
 		/// <summary>
-		/// Sobrecarga do Metodo FechaConexao, com parametro para forcar o fechamento da conexao
+		/// Sobrecarga do Metodo FechaConexao, com parametro para forcar o fechamento da conexao, descartando a transacao em andamento
 		/// </summary>
 		public void FechaConexao(bool forcaDesconexao) {
 			if (forcaDesconexao) {
+				if (this._Transacao != null) {
+					this.EncerraTransacao();
+				}
 				this._Conexao.Close();
 			} else {
+				this.FechaConexao();
+			}
+		}
+
+		/// <summary>
+		/// Propriedade que informa se existe uma transacao iniciada pelo metodo IniciaTransacao ainda em andamento
+		/// </summary>
+		public bool TransacaoAtiva {
+			get { return this._Transacao != null; }
+		}
+
+		/// <summary>
+		/// Metodo para iniciar uma transacao, mantendo a conexao aberta ate a chamada de ConfirmaTransacao ou DesfazTransacao
+		/// </summary>
+		public void IniciaTransacao() {
+			if (this._Transacao != null) {
+				throw new InvalidOperationException("Ja existe uma transacao em andamento.");
+			}
+			this.AbreConexao();
+			try {
+				this._Transacao = this._Conexao.BeginTransaction();
+			} catch {
+				this.FechaConexao();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Metodo para confirmar a transacao em andamento. Se a confirmacao falhar, a transacao continua em andamento
+		/// </summary>
+		public void ConfirmaTransacao() {
+			this.VerificaTransacao();
+			this._Transacao.Commit();
+			this.EncerraTransacao();
+		}
+
+		/// <summary>
+		/// Metodo para desfazer a transacao em andamento
+		/// </summary>
+		public void DesfazTransacao() {
+			this.VerificaTransacao();
+			try {
+				this._Transacao.Rollback();
+			} finally {
+				this.EncerraTransacao();
+			}
+		}
+
+		private void VerificaTransacao() {
+			if (this._Transacao == null) {
+				throw new InvalidOperationException("Nao existe transacao em andamento.");
+			}
+		}
+
+		/// <summary>
+		/// Libera a transacao, descartando o que nao foi confirmado, e fecha a conexao se foi aberta pelo objeto
+		/// </summary>
+		private void EncerraTransacao() {
+			SQLiteTransaction transacao = this._Transacao;
+			//Limpa o campo antes, para que o FechaConexao possa fechar a conexao
+			this._Transacao = null;
+			try {
+				transacao.Dispose();
+			} finally {
 				this.FechaConexao();
 			}
 		}
@@ -315,6 +391,10 @@
 			{
 				if (disposing)
 				{
+					//Descarta a transacao nao confirmada, mesmo que a conexao tenha sido fornecida
+					if (this._Transacao != null) {
+						this.EncerraTransacao();
+					}
 					if (this.TrabalharDesconectado && this.Conexao != null) {
 						this.FechaConexao();
 						this._Conexao.Dispose();
